The obstacle pool fails silently or cryptically when it is misused or misconfigured. If a prefab list is empty, or a getter is asked for a type it has no prefabs for (for example GetObstacle with Bridge or Mill), it quietly returns null and the track simply lacks that obstacle. If Init has not run, or the type has no pool, the caller gets a bare null-reference or missing-key exception with no hint of the cause. I want clear console reports for these cases, and an opt-in trace of reuse against fresh instantiation, so pool growth can be followed. Returned values and exceptions must stay as they are.

Each getter follows the same shape. It peeks at the oldest queued instance and dequeues it if it lies more than 30 units behind the main camera on z. Otherwise it calls InstantiateFromList on the matching prefab list, and then hands the result to SetObstacle. InstantiateFromList returns null for an empty list. SetObstacle does nothing with a null. So an empty list, or a type with no case in a getter's switch, ends in a null return and nothing else. In GetObstacle, Bridge and Mill have queues but no case. In GetWideObstacle, everything except Dynamic, Short, High and Floating has no case. Nothing anywhere says why.

The second weak spot is the dictionary lookup at the top of GetObstacle and GetWideObstacle. Before Init, obstacles and wideObstacles are null, so obstacles[type] throws a NullReferenceException. For Null, Up and Down there is no key, so it throws a KeyNotFoundException. The same happens for any character that is not one of the enum values at all. Enemies casts level-line characters straight to WorldObstacles.Type, so an unexpected character in a level line would probably end up here. The exception names no getter, no type and no character, so the designer has nothing to go on.

The third gap is pool behaviour. The queue for a type grows whenever the oldest instance is still within 30 units of the camera. Nothing shows whether instances are being reused or freshly made. That is exactly what someone tuning the reuse rule, or chasing too many live objects, wants to see.

I am adding reporting only. Every getter keeps its return value, and every failing lookup still throws the same exception as before. This matters because Enemies and the pick-up tests rely on today's results. The tests call GetObstacle(WorldObstacles.Type.Short) twice and expect an instance back. A guard that returned early, or threw a custom exception, would change results the task rules out. So the misuse reports are Debug.LogError calls placed just before the lookup that will fail. They explain why, and then the lookup fails exactly as it does now.

For the lookup I use one helper, ReportBadLookup, taking the caller name, the dictionary and the type. A null dictionary means Init has not run. A dictionary without the key means the type has no pool. I check ContainsKey rather than reuse IsTypeGeneral. IsTypeGeneral only excludes Null, Up and Down, so an undefined value such as (Type)'z' passes it and still throws on the lookup. ContainsKey covers every case the dictionary itself rejects. The message prints both the enum name and the character, because level data is written in characters. For Up that gives "Up ('x')". For 'z' the enum has no name, so ToString gives "122" and the message reads "type 122 ('z')", which points straight at the bad character. Casting an enum to char is an explicit enumeration conversion, so (char)type compiles as written.

GetBridgeObstacle and GetMillObstacle have no dictionary, but they dereference bridges and mills directly. A shared ReportNotInitialised helper gives them the same before-Init error when their queue is null.

For null results, each getter checks its result just before SetObstacle and calls ReportMissingPrefab with the caller, the type and the name of the list it would have used. PrefabListName maps a type to the serialized field name, with a flag for the wide variant, and returns null when the getter has no list for that type. With a name, the warning says the list holds no prefabs. Without one, it says the getter has no prefab list for the type, and for Bridge and Mill it adds that GetBridgeObstacle or GetMillObstacle is the right call. Bridges and mills pass "bridgeObstacles" and "millObstacles" directly. The cost is that PrefabListName mirrors the switches in the getters, so a new case in a getter should get a matching entry. A wrong entry only produces an unhelpful message, never a behaviour change.

A missing prefab is not a one-off. The track probably asks for the same type again and again while it is built, so a warning on every call would flood the console. I keep a HashSet of caller-and-type keys and warn only the first time a pair comes up. The set is created in a field initializer, as the IsTypeGeneral and InstantiateFromList delegates already are, so it exists whenever the class is constructed. I do not clear it in Init. Init rebuilds the pools, not the prefab lists, which are filled in the inspector or where the worlds are set up, so an empty list stays empty across Init. The misuse errors are not deduplicated, because each one is followed by an exception anyway.

For the trace I add a public bool, logPoolActivity, defaulting to false, so nothing changes for existing scenes. Unity serializes it as a new inspector field, and old data without it simply reads false. The getters track a local reused flag, set right after Dequeue. SetObstacle takes it as a fourth parameter. SetObstacle is private, so no caller outside the class is affected. When the flag is on, SetObstacle logs after enqueueing whether the instance was reused or instantiated, its type and name, and how many instances the queue now holds. The count taken after Enqueue is the pool size for that type, which shows growth directly.

I considered also logging why the instantiation branch was taken while the queue was non-empty, that is the peeked z against the camera z. It would need changes in every else branch. The reused/instantiated line plus the queue count already shows the same thing, so I leave it out.

Two inputs show the difference. GetObstacle(Type.Bridge) after Init currently returns null with no output, every time. With the change it still returns null, and the first call logs "WorldObstacles.GetObstacle returns null for Bridge because it has no prefab list for that type. Use GetBridgeObstacle instead." Later calls stay silent. GetObstacle(Type.Up) currently throws KeyNotFoundException. With the change it first logs "WorldObstacles.GetObstacle was asked for type Up ('x'), which has no pool." and then throws the same exception.

Some comments need updating. The one on GetWideObstacle says other general types yield null, and should now add that this is reported. The one in SetObstacle about a null coming in should say the getter has already reported it. The comment in GetObstacle about Null, Up and Down throwing stays true. The header comment describes pooling, not reporting, so it stays accurate.

A test should pin three things. GetObstacle(Short) twice still returns non-null instances, as the pick-up tests expect. An empty shortObstacles list gives null plus exactly one warning over two calls, which Unity's LogAssert can probably check. GetObstacle(Type.Up) logs the error and still throws KeyNotFoundException.

@@ -45,6 +45,16 @@
 	public List<GameObject> wideFoatingObstacles;
 	public List<GameObject> wideDynamicObstacles;
 
+	/// <summary>
+	/// When set, every instance a getter hands out is logged, saying whether it was reused or newly
+	/// made and how many instances its queue then holds. Missing prefabs and misuse are reported
+	/// whatever this is set to.
+	/// </summary>
+	public bool logPoolActivity;
+
+	// Missing-prefab warnings already given, by getter and type, so each is reported only once.
+	private HashSet<string> reportedMissingPrefabs = new HashSet<string>();
+
 	private Dictionary<Type, Queue<GameObject>> obstacles;
 	private Dictionary<Type, Queue<GameObject>> wideObstacles;
 	private Queue<GameObject> bridges;
@@ -158,6 +168,8 @@
 	public GameObject GetObstacle(Type type) 
 	{
 		GameObject obstacle = null;
+		bool reused = false;
+		ReportBadLookup("GetObstacle", obstacles, type);
 		if(obstacles[type].Count > 0) 
 		{
 			// With the camera at z 100, a queued obstacle at z 65 is reused, while one at z 75 is
@@ -165,6 +177,7 @@
 			if(obstacles[type].Peek().transform.position.z < Camera.main.transform.position.z - 30) 
 			{
 				obstacle = obstacles[type].Dequeue();
+				reused = true;
 			}
 			else 
 			{
@@ -219,21 +232,28 @@
 			}
 		}
 		
+		if(obstacle == null)
+		{
+			ReportMissingPrefab("GetObstacle", type, PrefabListName(type, false));
+		}
 		// The instance goes to the back of this type's queue, which therefore holds every instance
 		// handed out for the type.
-		SetObstacle(obstacle, obstacles[type], type);
+		SetObstacle(obstacle, obstacles[type], type, reused);
 		return obstacle;
 	}
 	public GameObject GetWideObstacle(Type type) 
 	{
 		GameObject obstacle = null;
+		bool reused = false;
+		ReportBadLookup("GetWideObstacle", wideObstacles, type);
 		// Same reuse rule as GetObstacle over the wide pools; only Dynamic, Short, High and
-		// Floating have wide prefab lists, and other general types yield null.
+		// Floating have wide prefab lists, and other general types yield null, which is reported.
 		if(wideObstacles[type].Count > 0) 
 		{
 			if(wideObstacles[type].Peek().transform.position.z < Camera.main.transform.position.z - 30) 
 			{
 				obstacle = wideObstacles[type].Dequeue();
+				reused = true;
 			}
 			else 
 			{
@@ -273,19 +293,29 @@
 			}
 		}
 		
-		SetObstacle(obstacle, wideObstacles[type], type);
+		if(obstacle == null)
+		{
+			ReportMissingPrefab("GetWideObstacle", type, PrefabListName(type, true));
+		}
+		SetObstacle(obstacle, wideObstacles[type], type, reused);
 		return obstacle;
 	}	
 	
 	public GameObject GetBridgeObstacle() 
 	{
 		GameObject bridge = null;
+		bool reused = false;
+		if(bridges == null)
+		{
+			ReportNotInitialised("GetBridgeObstacle");
+		}
 		// Bridges and mills use their own queues, not the Bridge and Mill queues in obstacles.
 		if(bridges.Count > 0) 
 		{
 			if(bridges.Peek().transform.position.z < Camera.main.transform.position.z - 30) 
 			{
 				bridge = bridges.Dequeue();
+				reused = true;
 			}
 			else 
 			{
@@ -297,17 +327,27 @@
 			bridge = InstantiateFromList(bridgeObstacles);
 		}
 		
-		SetObstacle(bridge, bridges, Type.Bridge);
+		if(bridge == null)
+		{
+			ReportMissingPrefab("GetBridgeObstacle", Type.Bridge, "bridgeObstacles");
+		}
+		SetObstacle(bridge, bridges, Type.Bridge, reused);
 		return bridge;
 	}
 	public GameObject GetMillObstacle() 
 	{
 		GameObject mill = null;
+		bool reused = false;
+		if(mills == null)
+		{
+			ReportNotInitialised("GetMillObstacle");
+		}
 		if(mills.Count > 0) 
 		{
 			if(mills.Peek().transform.position.z < Camera.main.transform.position.z - 30) 
 			{
 				mill = mills.Dequeue();
+				reused = true;
 			}
 			else 
 			{
@@ -319,15 +359,82 @@
 			mill = InstantiateFromList(millObstacles);
 		}
 		
-		SetObstacle(mill, mills, Type.Mill);
+		if(mill == null)
+		{
+			ReportMissingPrefab("GetMillObstacle", Type.Mill, "millObstacles");
+		}
+		SetObstacle(mill, mills, Type.Mill, reused);
 		return mill;
 	}
-	private void SetObstacle(GameObject obstacle, Queue<GameObject> queue, Type type)
-	{
-		// Null comes in when no prefab was available; then nothing is queued.
+	private void ReportNotInitialised(string caller)
+	{
+		// The lookup that follows still throws as before; this only says why.
+		Debug.LogError("WorldObstacles." + caller + " was called before Init, so its pools do not exist yet.");
+	}
+	private void ReportBadLookup(string caller, Dictionary<Type, Queue<GameObject>> pools, Type type)
+	{
+		// Covers Null, Up and Down as well as characters that match no Type at all; the lookup
+		// that follows still throws as before.
+		if(pools == null)
+		{
+			ReportNotInitialised(caller);
+		}
+		else if(!pools.ContainsKey(type))
+		{
+			Debug.LogError("WorldObstacles." + caller + " was asked for type " + type + " ('" + (char)type + "'), which has no pool.");
+		}
+	}
+	private string PrefabListName(Type type, bool wide)
+	{
+		// Mirrors the switches in GetObstacle and GetWideObstacle; null means the getter has no
+		// prefab list for the type.
+		switch(type)
+		{
+		    case Type.Dynamic:
+			    return wide ? "wideDynamicObstacles" : "dynamicObstacles";
+		    case Type.Short:
+			    return wide ? "wideShortObstacles" : "shortObstacles";
+		    case Type.High:
+			    return wide ? "wideHighObstacles" : "highObstacles";
+		    case Type.Floating:
+			    return wide ? "wideFoatingObstacles" : "foatingObstacles";
+		    case Type.Trampoline:
+			    return wide ? null : "trampolines";
+		    case Type.Booster:
+			    return wide ? null : "boosters";
+		    default:
+			    return null;
+		}
+	}
+	private void ReportMissingPrefab(string caller, Type type, string listName)
+	{
+		// Each getter and type is reported once, since the same type is asked for again and again
+		// while the track is built.
+		if(!reportedMissingPrefabs.Add(caller + ":" + type))
+		{
+			return;
+		}
+		if(listName != null)
+		{
+			Debug.LogWarning("WorldObstacles." + caller + " returns null for " + type + " because " + listName + " holds no prefabs.");
+		}
+		else
+		{
+			string hint = type == Type.Bridge ? " Use GetBridgeObstacle instead." : type == Type.Mill ? " Use GetMillObstacle instead." : "";
+			Debug.LogWarning("WorldObstacles." + caller + " returns null for " + type + " because it has no prefab list for that type." + hint);
+		}
+	}
+	private void SetObstacle(GameObject obstacle, Queue<GameObject> queue, Type type, bool reused)
+	{
+		// Null comes in when no prefab was available; the getter has reported it, and nothing is
+		// queued.
 		if(obstacle != null)
 		{
 			queue.Enqueue(obstacle);
+			if(logPoolActivity)
+			{
+				Debug.Log("WorldObstacles: " + (reused ? "reused " : "instantiated ") + type + " obstacle " + obstacle.name + "; its queue now holds " + queue.Count + " instances.");
+			}
 			if(!obstacle.activeSelf)
 			{
 				obstacle.SetActive(true);
